Blank-click recognition loses or misjudges clicks. If a click arrives just before a timeout is noticed, the immediate mode drops it, and the final-click mode can turn two widely spaced clicks into a double. Two clicks landing before one update raise only one OnClick. A click too far from the first leaves the old sequence open, so it can never begin a double click, and in final-click mode one of the two clicks vanishes. Every click should be judged by its own time and position. One that does not fit should end the current sequence and start its own.

The trouble comes from what OnClickBegin keeps. It stores the latest event data in one field, bumps clicks, sets the click flag and overwrites lastClickTime. By the time OnActive runs, all it knows is how many clicks there were, when and where the first one came, when the last one came and where the latest event data points. It cannot tell which click came when, so it judges the whole sequence by the moment of the update instead of by the clicks themselves.

The first consequence is in the immediate mode, with RaiseOnFinalClick false. OnActive checks HasTimedOut before it looks at the click flag, and on a timeout in that mode it only calls OnClickEnd. Take the default limits, 0.25 for the delay and 0.3 for the duration, with clicks at 0 and 0.2 seconds and a slow frame, so that the update after the second click runs at 0.32. The duration check gives 0.32 > 0.3, the state is cleared, and the second click raises neither OnClick nor OnDoubleClick.

The second consequence is the reverse error in the final-click mode. Suppose the first click is at 0, and after a hitch the second arrives at 0.5 ahead of that frame's update. OnClickBegin has already moved lastClickTime to 0.5, so the gap looks like zero. The duration check still fires, clicks is 2, and with tolerance off the user gets a double click for two clicks half a second apart. The right answer is two single clicks.

The third consequence concerns distance. In the immediate mode a second click beyond ClickTolerance leaves the sequence open, and the double check only looks at clicks == 2. With a tolerance of 10 and clicks at (0,0), (200,0) and (202,0) at 0, 0.1 and 0.2 seconds, the last two are plainly a double click, yet the third arrives with clicks at 3 and gets only OnClick. In the final-click mode, clicks at (0,0) and (200,0) produce a single OnClick carrying the second click's data, and the first is never reported.

I want each click to keep its own facts until an update handles it. A small private struct with the event data, the position and the click time, held in a queue, does that. OnClickBegin copies position and time straight away, because the event system probably reuses event data objects and the position could have moved on by the time the update reads it. The time is still Time.time, so the clock is the same one as before.

A tempting smaller fix is to handle the pending click before the timeout check. That cures the dropped click in the immediate mode, but it leaves the false double after a hitch, the lost first click when two land before one update, and the far click that cannot start a pair. Those all need per-click times and positions. Another option is to raise the delegates directly from OnClickBegin. I prefer not to, since handlers are called from the update today, and running them inside event dispatch would change when they run for every user of the component.

So OnActive becomes a loop over the waiting clicks, oldest first. If a sequence is open and the next click is past the time limits or too far from the start, the sequence is closed and the click stays in the queue. The next pass finds no open sequence and starts one with it. Otherwise the click is taken in. Only when the queue is empty does the update compare the current time with the limits and close a sequence that has run out.

HasTimedOut therefore needs to take the moment it is asked about. The same limits then serve both questions: whether a click came in time, measured at the click, and whether the sequence is over, measured at the update. The comparisons stay strict, so a click exactly on a limit still belongs, and a limit of zero or below still switches its check off. MovedTooFar needs no change, as it already takes the position as an argument.

Under the new lines the 0 and 0.2 case with the update at 0.32 gives the expected result. The second click is 0.2 after the first, inside both limits, so it raises OnClick and then OnDoubleClick even though the update is late. The hitch case gives 0.5 > 0.25 for the second click, so the first closes as a single OnClick and the second opens its own sequence, which reports another OnClick once its delay runs out after 0.75 seconds.

For the far clicks, the immediate mode now raises OnClick for (0,0), then OnClick for (200,0) as the start of a new sequence, then OnClick and OnDoubleClick for (202,0), which is only 2 units away from that start. In the final-click mode the click at (0,0) is reported as soon as the far one is handled, instead of waiting for a timeout. This is a visible difference in timing, so the comments on RaiseOnFinalClick, on ClickTolerance and at the top of the file all have to say it.

What happens within one sequence should stay as it is. Three quick clicks in the final-click mode still give one double click with the last click's data, because the closing step only asks whether the count is above one. In the immediate mode a double still ends the sequence at the second click, so a third quick click starts afresh. RaiseOnClick and RaiseOnDoubleClick keep their shape and still read the data field, which now holds the last click taken into a sequence.

Handlers can call back into the component, so I reset the sequence before raising its closing result. If a handler calls OnClickEnd, the queue is emptied, the loop stops, and no half-open sequence remains with updates switched off. If a handler queues another click, updates keep running until it is dealt with. It also means that a handler that throws is not called again for the same click on the next update, and an update with nothing open raises nothing, where the old final-click branch would raise a double for a count of zero.

One corner I accept is RaiseOnFinalClick being switched while clicks are held. A single held click still goes unreported if the flag turns false before the timeout, as it does now, while two held clicks now come out as a double click instead of nothing. Nobody should depend on flipping it mid-sequence, and extra state to cover it is not worth having. The component is attached to the common event object by its class, and neither that class name nor any public member changes, so that registration carries on as before.

Tests should drive OnClickBegin and OnActive with a controlled clock and record the order and data of the calls. The cases worth pinning are the late update at 0.32, the second click at 0.5, two clicks before one update in each mode, and the three positions above with a tolerance of 10. A few more should hold the steady behaviour: a lone click in each mode, three quick clicks in the final-click mode, and OnClickEnd called from inside an OnClick handler.

@@ -1,14 +1,17 @@
 /*
  * Recognises single and double clicks on empty space from four blank-click sources and reports
  * them through the OnClick and OnDoubleClick delegates. Each blank click goes through
- * OnClickBegin, which records the first click's position and time, counts clicks and starts
- * per-frame updates. OnUpdate then runs OnActive until a timeout. With RaiseOnFinalClick set,
- * nothing fires until the timeout, and then one click or one double click is raised. Otherwise
+ * OnClickBegin, which queues it with its position and time and starts per-frame updates.
+ * OnUpdate then runs OnActive, which takes the queued clicks in order; one that is too late or
+ * too far from the first click closes the open sequence and opens its own. With
+ * RaiseOnFinalClick set, nothing fires until the sequence closes, by timeout or by such a
+ * click, and then one click or one double click is raised. Otherwise
  * each new click raises OnClick, and a second click within tolerance also raises a double click
  * and ends the sequence. OnClickEnd clears the state and stops updates.
  */
 namespace SRInputInteractiveLib
 {
+    using System.Collections.Generic;
     using MinoLix.VLEventSystems;
     using SRInputEventSystemLib;
     using SRInputPerformanceLib;
@@ -30,14 +33,15 @@
 
 
         /// <summary>
-        /// When true, clicks are held until the sequence times out, so a double click raises only
-        /// OnDoubleClick. When false, a double click raises OnClick twice and then OnDoubleClick.
+        /// When true, clicks are held until the sequence times out or a click outside it arrives,
+        /// so a double click raises only OnDoubleClick. When false, a double click raises OnClick
+        /// twice and then OnDoubleClick.
         /// </summary>
         public bool RaiseOnFinalClick { get; set; }
 
         /// <summary>
         /// Radius in screen units around the first click, and zero turns the movement check off. A
-        /// later click at or beyond it counts as a plain click rather than a double.
+        /// later click at or beyond it starts a new sequence, so it can begin a double click itself.
         /// </summary>
         public float ClickTolerance { get; set; }
 
@@ -49,11 +53,21 @@
         private float startClickTime;
         private float lastClickTime;
         private bool startClick;
-        private bool click;
         private int clicks;
-        /// <summary>
-        /// Holds the latest event data. OnClickBegin replaces it and both delegates receive it, so
-        /// a double click reports the second click's data.
+
+        private struct PendingClick
+        {
+            public SRVLCustomEventData Data;
+            public Vector2 Position;
+            public float ClickTime;
+        }
+        /// <summary>
+        /// Clicks received but not yet handled by an update, oldest first.
+        /// </summary>
+        private readonly Queue<PendingClick> pendingClicks = new Queue<PendingClick>();
+        /// <summary>
+        /// Holds the event data of the last click taken into a sequence. Both delegates receive
+        /// it, so a double click reports its last click's data.
         /// </summary>
         SRVLCustomEventData data = new SRVLCustomEventData(UnityEngine.EventSystems.EventSystem.current);
 
@@ -64,91 +78,102 @@
             {
                 return;
             }
-            this.data = eventData;
+            // Position and time are copied now, because the update that judges this click runs
+            // later and the event data may have changed by then.
+            PendingClick pending = new PendingClick();
+            pending.Data = eventData;
+            pending.Position = eventData.position;
+            pending.ClickTime = Time.time;
+            pendingClicks.Enqueue(pending);
+            // Updates run only while a click is queued or a sequence is open; OnClickEnd stops them.
+            this.StartUpdate();
+        }
+
+
+        public void OnUpdate()
+        {
+            this.OnActive();
+        }
+
+
+        public void OnActive()
+        {
+            while (pendingClicks.Count > 0)
+            {
+                PendingClick next = pendingClicks.Peek();
+                if (startClick && (HasTimedOut(next.ClickTime) || MovedTooFar(next.Position)))
+                {
+                    // The click stays queued, and the next pass opens a new sequence with it.
+                    CloseSequence();
+                    continue;
+                }
+                pendingClicks.Dequeue();
+                AcceptClick(next);
+            }
+
+            if (startClick && HasTimedOut(Time.time))
+            {
+                CloseSequence();
+            }
+            // A handler may have queued another click, so updates stop only when none is left.
+            if (!startClick && pendingClicks.Count == 0)
+            {
+                OnClickEnd();
+            }
+        }
+
+        /// <summary>
+        /// Adds a click to the open sequence, or opens one with it. The caller has already checked
+        /// that the click fits the open sequence in time and position.
+        /// </summary>
+        private void AcceptClick(PendingClick pending)
+        {
             if (!startClick)//第一次点击
             {
                 // Position and start time are taken only at the first click of a sequence;
                 // MovedTooFar and the MaxDuration check both measure from here.
-                this.StartPosition = data.position;
-                this.startClickTime = Time.time;
+                this.StartPosition = pending.Position;
+                this.startClickTime = pending.ClickTime;
                 startClick = true;
             }
             clicks++;
-            click = true;
-            lastClickTime = Time.time;
-            // Updates run only while a sequence is open; OnClickEnd stops them.
-            this.StartUpdate();
-        }
-
-
-        public void OnUpdate()
-        {
-            this.OnActive();
-        }
-
-
-        public void OnActive()
-        {
-            bool timeout = HasTimedOut();
-            if (timeout)
-            {
-                if (RaiseOnFinalClick)
-                {
-                    // Any count above one at timeout is treated as a double click, if the last
-                    // position is within tolerance; three quick clicks still give one double
-                    // click.
-                    if (clicks == 1)
-                    {
-                        RaiseOnClick();
-                    }
-                    else
-                    {
-                        //double click
-                        bool notRegiserDoubleTap = MovedTooFar(data.position);
-                        if (notRegiserDoubleTap)
-                        {
-                            RaiseOnClick();
-                        }
-                        else
-                        {
-                            RaiseOnDoubleClick();
-                        }
-                    }
-                }
-                OnClickEnd();
-            }
-            else
-            {
-                // click marks a click not yet handled by an update. It is cleared below so each
-                // click is acted on once.
-                if (click)
-                {
-                    if (!RaiseOnFinalClick)
-                    {
-                        RaiseOnClick();
-                        // Checked only at exactly two clicks. If the second click moved too far,
-                        // the sequence stays open and a third click gets only OnClick.
-                        if (clicks == 2)
-                        {
-                            bool notRegiserDoubleTap = MovedTooFar(data.position);
-                            if (!notRegiserDoubleTap)
-                            {
-                                RaiseOnDoubleClick();
-                                OnClickEnd();
-                                return;
-                            }
-                        }
-                    }
-                    click = false;
-                }
-            }
-        }
-
-        public void OnClickEnd()
-        {
+            lastClickTime = pending.ClickTime;
+            this.data = pending.Data;
+            if (!RaiseOnFinalClick)
+            {
+                RaiseOnClick();
+                if (clicks == 2)
+                {
+                    CloseSequence();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the open sequence and raises what is still owed for it. Any count above one is a
+        /// double click, so three quick clicks held by RaiseOnFinalClick give one double click.
+        /// </summary>
+        private void CloseSequence()
+        {
+            // Reset first, so a handler that calls back in finds no half-open sequence.
+            int count = clicks;
             clicks = 0;
             startClick = false;
-            click = false;
+            if (count > 1)
+            {
+                RaiseOnDoubleClick();
+            }
+            else if (RaiseOnFinalClick)
+            {
+                RaiseOnClick();
+            }
+        }
+
+        public void OnClickEnd()
+        {
+            clicks = 0;
+            startClick = false;
+            pendingClicks.Clear();
             this.StopUpdate();
         }
 
@@ -173,11 +198,12 @@
         /// With the defaults, clicks at 0 s and 0.2 s time out at 0.3 s by duration, before the
         /// 0.45 s gap limit.
         /// </summary>
-        private bool HasTimedOut()
+        /// <param name="now">The moment to judge: a queued click's time or the current time.</param>
+        private bool HasTimedOut(float now)
         {
             if (MaxDelayBetweenClick > 0)
             {
-                bool bOut = (Time.time - lastClickTime > MaxDelayBetweenClick);
+                bool bOut = (now - lastClickTime > MaxDelayBetweenClick);
                 if (bOut)
                 {
                     return true;
@@ -186,7 +212,7 @@
 
             if (MaxDuration > 0)
             {
-                bool bOut = (Time.time - this.startClickTime > MaxDuration);
+                bool bOut = (now - this.startClickTime > MaxDuration);
                 if (bOut)
                 {
                     return true;
